The options dialog is offered in thirteen session languages, but its controls sit at fixed positions with fixed sizes. A longer translation is cut off in a button or description, and a longer session culture caption runs into the language list. Two descriptions are even wider than the room they have. Please make the dialog fit the texts of the current language: captions and descriptions fully readable, buttons equally wide, the window height following the content on opening and after a language change. It should stay centred when it opens and within the screen, scrolling if space runs out.

The dialog is localized at run time, but its geometry is not. Every button in the content panel is 96 by 30, every description is 40 pixels high, and each sits at a hard-coded point. The texts come from ResourceUtils.getMsg and depend on the culture the user picks, so nothing guarantees that a translation is as short as the placeholder the positions were drawn around.

The numbers show problems even before translation matters. The content panel is 528 wide. aboutLabel starts at 112 and is 440 wide, so it reaches 552, 24 pixels past the panel. resetLabel starts at 112 and is 426 wide, so it reaches 538. Text that uses the full width of either label wraps too late and loses its end behind the panel's edge. importLabel and exportLabel are 406 wide and stay inside.

The session culture row has a different weakness. sessionCultureLabel sizes itself, starts at 7 and is recorded as 104 wide, so it ends at 111, while cultureCB starts at 115. That leaves four pixels. If a translation makes the caption 140 wide, it ends at 147 and overlaps the combo box by 32 pixels. The label is the one control that grows, and nothing moves out of its way.

I could widen the constants, but that only moves the limit to the next longer language, and it makes the dialog look empty in the short ones. Separate coordinates per culture would be worse, because thirteen sets would have to be kept in step with the message files. The panel is really a table of five rows, a button or caption on the left and a text or list on the right, so a TableLayoutPanel describes it directly and Windows Forms does the measuring.

The left column sizes itself to its widest caption and the right column takes the rest. The buttons get AutoSize with GrowAndShrink, plus the present 96 by 30 as MinimumSize. GrowAndShrink matters here: the default mode only grows, so switching from a long language back to a short one would leave the buttons at the larger width. Anchoring them left and right makes all four as wide as the column, which looks tidier than four different widths.

The descriptions become AutoSize labels anchored left and right in the percentage column. A label in that position wraps at the column width and reports the height it needs, and the row follows it. The margins are chosen so that an ordinary text keeps the present rhythm: a 30 pixel button with 9 above and below gives a 48 pixel row. Four of those, a 33 pixel culture row and 8 of padding at each end make 241, and the panel's border brings that to the 243 the content panel has today.

A concrete case: a description that needs four lines of about 13 pixels is 52 high. In the present 40 pixel label part of it is lost. In the new layout its row becomes 52 plus two margins of 4, so 60 instead of 48, and the rows below move down by 12. For the 140 pixel culture caption, the left column becomes 8 plus 140 plus 4, which is 152, and the combo box starts at 156, clear of it.

Rows that grow are of little use if the window does not, so the form has to take its height from the table. fitToText asks the table for its preferred height at the panel's inner width, adds the panel's border and the button panel, and sets ClientSize with the width unchanged. I use the panel's full width less its border, not its current client width, because a scroll bar that happens to be showing would narrow the measurement and make the window taller than necessary.

The place where this runs matters. The constructor can trigger cultureCB_SelectedIndexChanged when it restores the saved culture, at a point where the window does not exist yet. Asking for the screen would force the handle to be created early, so fitToText returns until there is one. OnLoad then does the first real fit, after any scaling that probably happens on handle creation. Since StartPosition centres the window using its earlier size, OnLoad centres it again afterwards.

The screen is the upper limit. The height is capped at the working area less the window frame, and the content panel gets AutoScroll, so the culture row stays reachable even then. The same scrolling covers a user who narrows the window and makes the descriptions wrap further. If a language change makes the window grow past the bottom of the working area, it moves up just enough, but never above the top. A height the user has dragged by hand is replaced at the next language change, which I accept because the content has changed.

The labelling exists twice today, once in the constructor and once in the culture handler, with a comment warning that both lists must be kept alike. Now that relabelling must also lead to a new fit, keeping two copies would invite one of them to miss it. I move the list into applyTexts, which both call with the same message keys. It suspends the table while the texts change, so the rows are arranged once with all of them in place, and then calls fitToText. The warning comment goes, because it would no longer be true.

Some things have to stay put. The handler still sets the ResourceUtils culture, currentAc and the preferred culture before relabelling, and still writes its log line afterwards. The tab indexes of the buttons and the combo box keep their values, and since these controls all move into the same table, the tab order within the panel is the same. The new table also forwards KeyUp to keyPressed, because the comment there promises that every panel does.

The dialog is created with a project in a using block from the add-in class. The constructor's signature does not change, so that caller compiles and behaves as before, and it needs no extra call, since the fitting happens as the form loads.

A test should load the form, put long texts into the controls through a long culture, and check that no label or button is smaller than its preferred size and that sessionCultureLabel ends left of cultureCB. It should then switch to a short culture and check that the buttons and the height come back down, which pins the GrowAndShrink choice. A last check, with texts too tall for the working area, should find the window within the screen and the content panel scrolling. A look by eye at a higher display scaling is also worthwhile, as font scaling is where a layout like this most often surprises.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog for the open Microsoft Project plan offers export to Teamcenter, import
  * of a schedule into the plan, a confirmed call to MSPPluginUtils.removeTcInfo, an about box and a
  * choice of session culture. The constructor builds the controls, restores the saved culture and
- * sets every label from ResourceUtils, and the combo box handler repeats that labelling when the
- * culture changes. Export and import hand the project to MSPPluginUtils, pass any exception to
+ * sets every label from ResourceUtils, and the combo box handler runs the same labelling when the
+ * culture changes. The rows take their size from the localized texts and the form takes its height
+ * from the rows. Export and import hand the project to MSPPluginUtils, pass any exception to
  * ExceptionHandler and then hide the form. The static PREV_LEVEL, shared by all instances, lets
  * Ctrl+D switch debug file logging on and off.
  */
@@ -47,6 +48,13 @@
         private System.Windows.Forms.Button about_BT;
         private System.Windows.Forms.Button resetBT;
         private System.Windows.Forms.Panel contentPanel;
+
+        /// <summary>
+        /// Holds one row per action and one for the session culture. Buttons and captions are in
+        /// the left column, descriptions and the culture list in the right one.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel contentTable;
+
         private System.Windows.Forms.Label exportLabel;
         private System.Windows.Forms.Button exportBT;
         private System.Windows.Forms.Label importLabel;
@@ -80,27 +88,17 @@
             }
 
             //
-            // Localize the string
+            // Localize the strings. This is also needed when no saved culture was selected above,
+            // because the combo box handler has not run then.
             //
-            this.Text = ResourceUtils.getMsg("TCP_INTEGRATION");
-            // These message keys mirror the list in cultureCB_SelectedIndexChanged. A new control
-            // needs its text set in both places.
-            this.exportBT.Text = ResourceUtils.getMsg("EXPORT_BUTTON");
-            this.importBT.Text = ResourceUtils.getMsg("IMPORT_BUTTON");
-            this.closeBT.Text = ResourceUtils.getMsg("CLOSE_BUTTON");
-            this.importLabel.Text = ResourceUtils.getMsg("IMPORT_PROJECT_DESCRIPTION");
-            this.exportLabel.Text = ResourceUtils.getMsg("EXPORT_PROJECT_DESCRIPTION");
-            this.resetBT.Text = ResourceUtils.getMsg("CLEAR_BUTTON");
-            this.resetLabel.Text = ResourceUtils.getMsg("CLEAR_INFO");
-            this.aboutLabel.Text = ResourceUtils.getMsg("ABOUT_INFO");
-            this.about_BT.Text = ResourceUtils.getMsg("ABOUT");
-            this.sessionCultureLabel.Text = ResourceUtils.getMsg("SESSION_CULTURE");
+            applyTexts();
 
             this.Focus();
             //
             // Add key press listener for debug...
             //
             contentPanel.KeyUp +=new KeyEventHandler(keyPressed);
+            contentTable.KeyUp +=new KeyEventHandler(keyPressed);
             // Every panel and button forwards KeyUp to keyPressed, so Ctrl+D and Escape work
             // whichever of them has focus.
             buttonPanel.KeyUp +=new KeyEventHandler(keyPressed);
@@ -131,9 +129,11 @@
 		}
 
         /// <summary>
-        /// The button panel docks at the bottom and the content panel fills the rest. Every text
-        /// set here is replaced by the constructor. The combo box is a DropDownList, so the user
-        /// can only pick one of the thirteen listed culture names and cannot type one.
+        /// The button panel docks at the bottom and the content panel fills the rest. The content
+        /// panel holds a table whose rows and left column size themselves to their texts, and it
+        /// scrolls when the table is taller than the panel. Every text set here is replaced by the
+        /// constructor. The combo box is a DropDownList, so the user can only pick one of the
+        /// thirteen listed culture names and cannot type one.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -143,6 +143,7 @@
             this.about_BT = new System.Windows.Forms.Button();
             this.resetBT = new System.Windows.Forms.Button();
             this.contentPanel = new System.Windows.Forms.Panel();
+            this.contentTable = new System.Windows.Forms.TableLayoutPanel();
             this.sessionCultureLabel = new System.Windows.Forms.Label();
             this.cultureCB = new System.Windows.Forms.ComboBox();
             this.aboutLabel = new System.Windows.Forms.Label();
@@ -153,6 +154,7 @@
             this.exportBT = new System.Windows.Forms.Button();
             this.buttonPanel.SuspendLayout();
             this.contentPanel.SuspendLayout();
+            this.contentTable.SuspendLayout();
             this.SuspendLayout();
             // 
             // closeBT
@@ -178,49 +180,77 @@
             // 
             // about_BT
             // 
+            this.about_BT.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.about_BT.AutoSize = true;
+            this.about_BT.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.about_BT.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.about_BT.Location = new System.Drawing.Point(8, 165);
+            this.about_BT.Margin = new System.Windows.Forms.Padding(8, 9, 4, 9);
+            this.about_BT.MinimumSize = new System.Drawing.Size(96, 30);
             this.about_BT.Name = "about_BT";
-            this.about_BT.Size = new System.Drawing.Size(96, 30);
             this.about_BT.TabIndex = 7;
             this.about_BT.Text = "About###";
             this.about_BT.Click += new System.EventHandler(this.about_BT_Click);
             // 
             // resetBT
             // 
+            this.resetBT.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.resetBT.AutoSize = true;
+            this.resetBT.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.resetBT.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.resetBT.Location = new System.Drawing.Point(8, 117);
+            this.resetBT.Margin = new System.Windows.Forms.Padding(8, 9, 4, 9);
+            this.resetBT.MinimumSize = new System.Drawing.Size(96, 30);
             this.resetBT.Name = "resetBT";
-            this.resetBT.Size = new System.Drawing.Size(96, 30);
             this.resetBT.TabIndex = 6;
             this.resetBT.Text = "Reset###";
             this.resetBT.Click += new System.EventHandler(this.removeInfo);
             // 
             // contentPanel
             // 
+            this.contentPanel.AutoScroll = true;
             this.contentPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.contentPanel.Controls.Add(this.sessionCultureLabel);
-            this.contentPanel.Controls.Add(this.cultureCB);
-            this.contentPanel.Controls.Add(this.aboutLabel);
-            this.contentPanel.Controls.Add(this.resetLabel);
-            this.contentPanel.Controls.Add(this.importLabel);
-            this.contentPanel.Controls.Add(this.importBT);
-            this.contentPanel.Controls.Add(this.about_BT);
-            this.contentPanel.Controls.Add(this.resetBT);
-            this.contentPanel.Controls.Add(this.exportLabel);
-            this.contentPanel.Controls.Add(this.exportBT);
+            this.contentPanel.Controls.Add(this.contentTable);
             this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.contentPanel.Location = new System.Drawing.Point(0, 0);
             this.contentPanel.Name = "contentPanel";
             this.contentPanel.Size = new System.Drawing.Size(528, 243);
             this.contentPanel.TabIndex = 1;
             // 
+            // contentTable
+            // 
+            this.contentTable.AutoSize = true;
+            this.contentTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.contentTable.ColumnCount = 2;
+            this.contentTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.contentTable.Controls.Add(this.exportBT, 0, 0);
+            this.contentTable.Controls.Add(this.exportLabel, 1, 0);
+            this.contentTable.Controls.Add(this.importBT, 0, 1);
+            this.contentTable.Controls.Add(this.importLabel, 1, 1);
+            this.contentTable.Controls.Add(this.resetBT, 0, 2);
+            this.contentTable.Controls.Add(this.resetLabel, 1, 2);
+            this.contentTable.Controls.Add(this.about_BT, 0, 3);
+            this.contentTable.Controls.Add(this.aboutLabel, 1, 3);
+            this.contentTable.Controls.Add(this.sessionCultureLabel, 0, 4);
+            this.contentTable.Controls.Add(this.cultureCB, 1, 4);
+            this.contentTable.Dock = System.Windows.Forms.DockStyle.Top;
+            this.contentTable.Location = new System.Drawing.Point(0, 0);
+            this.contentTable.Name = "contentTable";
+            this.contentTable.Padding = new System.Windows.Forms.Padding(0, 8, 0, 8);
+            this.contentTable.RowCount = 5;
+            this.contentTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentTable.Size = new System.Drawing.Size(526, 241);
+            this.contentTable.TabIndex = 0;
+            // 
             // sessionCultureLabel
             // 
+            this.sessionCultureLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.sessionCultureLabel.AutoSize = true;
-            this.sessionCultureLabel.Location = new System.Drawing.Point(7, 214);
+            this.sessionCultureLabel.Margin = new System.Windows.Forms.Padding(8, 6, 4, 6);
             this.sessionCultureLabel.Name = "sessionCultureLabel";
-            this.sessionCultureLabel.Size = new System.Drawing.Size(104, 13);
             this.sessionCultureLabel.TabIndex = 0;
             this.sessionCultureLabel.Text = "Session Culture:###";
             this.sessionCultureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -244,7 +274,7 @@
             "ru-RU",
             "zh-TW",
             "zh-CN"});
-            this.cultureCB.Location = new System.Drawing.Point(115, 211);
+            this.cultureCB.Margin = new System.Windows.Forms.Padding(4, 6, 4, 6);
             this.cultureCB.Name = "cultureCB";
             this.cultureCB.Size = new System.Drawing.Size(121, 21);
             this.cultureCB.TabIndex = 8;
@@ -252,62 +282,66 @@
             // 
             // aboutLabel
             // 
-            this.aboutLabel.Location = new System.Drawing.Point(112, 157);
+            this.aboutLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.aboutLabel.AutoSize = true;
+            this.aboutLabel.Margin = new System.Windows.Forms.Padding(4, 4, 8, 4);
             this.aboutLabel.Name = "aboutLabel";
-            this.aboutLabel.Size = new System.Drawing.Size(440, 40);
             this.aboutLabel.TabIndex = 0;
             this.aboutLabel.Text = "About text###";
             this.aboutLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // resetLabel
             // 
-            this.resetLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.resetLabel.Location = new System.Drawing.Point(112, 109);
+            this.resetLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.resetLabel.AutoSize = true;
+            this.resetLabel.Margin = new System.Windows.Forms.Padding(4, 4, 8, 4);
             this.resetLabel.Name = "resetLabel";
-            this.resetLabel.Size = new System.Drawing.Size(426, 40);
             this.resetLabel.TabIndex = 0;
             this.resetLabel.Text = "Reset text###";
             this.resetLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // importLabel
             // 
-            this.importLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.importLabel.Location = new System.Drawing.Point(112, 64);
+            this.importLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.importLabel.AutoSize = true;
+            this.importLabel.Margin = new System.Windows.Forms.Padding(4, 4, 8, 4);
             this.importLabel.Name = "importLabel";
-            this.importLabel.Size = new System.Drawing.Size(406, 40);
             this.importLabel.TabIndex = 0;
             this.importLabel.Text = "Import text###";
             this.importLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // importBT
             // 
+            this.importBT.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.importBT.AutoSize = true;
+            this.importBT.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.importBT.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.importBT.Location = new System.Drawing.Point(8, 72);
+            this.importBT.Margin = new System.Windows.Forms.Padding(8, 9, 4, 9);
+            this.importBT.MinimumSize = new System.Drawing.Size(96, 30);
             this.importBT.Name = "importBT";
-            this.importBT.Size = new System.Drawing.Size(96, 30);
             this.importBT.TabIndex = 2;
             this.importBT.Text = "Import###";
             this.importBT.Click += new System.EventHandler(this.import);
             // 
             // exportLabel
             // 
-            this.exportLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.exportLabel.Location = new System.Drawing.Point(112, 16);
+            this.exportLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.exportLabel.AutoSize = true;
+            this.exportLabel.Margin = new System.Windows.Forms.Padding(4, 4, 8, 4);
             this.exportLabel.Name = "exportLabel";
-            this.exportLabel.Size = new System.Drawing.Size(406, 40);
             this.exportLabel.TabIndex = 0;
             this.exportLabel.Text = "Export text###";
             this.exportLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // exportBT
             // 
+            this.exportBT.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.exportBT.AutoSize = true;
+            this.exportBT.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.exportBT.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.exportBT.Location = new System.Drawing.Point(8, 24);
+            this.exportBT.Margin = new System.Windows.Forms.Padding(8, 9, 4, 9);
+            this.exportBT.MinimumSize = new System.Drawing.Size(96, 30);
             this.exportBT.Name = "exportBT";
-            this.exportBT.Size = new System.Drawing.Size(96, 30);
             this.exportBT.TabIndex = 1;
             this.exportBT.Text = "Export###";
             this.exportBT.Click += new System.EventHandler(this.export);
@@ -326,6 +360,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Teamcenter Project Integration";
             this.buttonPanel.ResumeLayout(false);
+            this.contentTable.ResumeLayout(false);
+            this.contentTable.PerformLayout();
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -475,6 +511,20 @@
             currentAc.CultureInfo = cultureInfo;
             CultureUtils.SetPreferredCulture(cultureInfo);
 
+            applyTexts();
+
+            Logger.log("Session culture language is set to "+cb.SelectedItem.ToString()+".");
+        }
+
+        /// <summary>
+        /// Sets every text of the dialog in the current ResourceUtils culture and then fits the
+        /// form to them. A new control needs its text set only here.
+        /// </summary>
+        private void applyTexts()
+        {
+            // Hold the table back so that its rows are arranged once, with all texts in place.
+            this.contentTable.SuspendLayout();
+
             this.Text = ResourceUtils.getMsg("TCP_INTEGRATION");
             this.exportBT.Text = ResourceUtils.getMsg("EXPORT_BUTTON");
             this.importBT.Text = ResourceUtils.getMsg("IMPORT_BUTTON");
@@ -487,7 +537,51 @@
             this.about_BT.Text = ResourceUtils.getMsg("ABOUT");
             this.sessionCultureLabel.Text = ResourceUtils.getMsg("SESSION_CULTURE");
 
-            Logger.log("Session culture language is set to "+cb.SelectedItem.ToString()+".");
+            this.contentTable.ResumeLayout(true);
+
+            fitToText();
+        }
+
+        /// <summary>
+        /// Gives the form the height its rows need at the current width, but no more than the
+        /// screen offers. Beyond that the content panel scrolls.
+        /// </summary>
+        private void fitToText()
+        {
+            // The constructor sets the texts before the window exists. OnLoad does the first fit.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size border = System.Windows.Forms.SystemInformation.BorderSize;
+
+            // Measure with the full inner width, so that a scroll bar showing at the moment does
+            // not make the rows look taller than they will be.
+            int innerWidth = contentPanel.Width - 2 * border.Width;
+            int tableHeight = contentTable.GetPreferredSize(new System.Drawing.Size(innerWidth, 0)).Height;
+
+            int wantedHeight = tableHeight + 2 * border.Height + buttonPanel.Height;
+            int frameHeight = this.Height - this.ClientSize.Height;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, 
+                                                      Math.Min(wantedHeight, area.Height - frameHeight));
+
+            // A form that has grown past the lower edge of the screen moves up.
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // CenterScreen has placed the form by its height before the fit, so center it again.
+            fitToText();
+            this.CenterToScreen();
         }
 
         private void about_BT_Click(System.Object sender, System.EventArgs e)
